Creating a block from a data-access block, or refilling one through From, resolves both its asset and its asset item at once, even if the caller only needs SourceItemID. The constructor also builds a default pair that it immediately discards. For long lists of blocks this is wasted loading. The asset and the asset item should each be loaded only when first used, and no defaults should be built when a data-access block is given. A load failure should then reach whoever first uses the value, including a caller of Clone, and must never yield a clone with default contents.

The constructor that takes an IDABlock does two rounds of work. It first runs InitField, which produces a factory-made asset and asset item and sets SourceItemID to -1. If the argument is not null, it then reads _block.Asset.Value and _block.AssetItem.Value, passes both to LogicFactoryInternal and overwrites everything InitField has just set. From does the same second round on an existing block.

The cost lies in those two Value reads. The data-access side exposes Asset and AssetItem through a wrapper with a Value member, which is probably a Lazy, so that layer is apparently prepared to postpone the work. Block cancels that benefit, because it asks for Value the moment it is built. Code that only wants SourceItemID still pays for both objects.

Take a list of 200 data-access blocks from which a caller needs only the SourceItemID values. Today that means 400 Value reads, 400 calls to the internal factory, and 200 default pairs that are created and dropped. With the loading deferred, the same loop copies 200 integers and keeps references to the wrappers. If the caller then opens the block with SourceItemID 42 and reads its Asset, exactly one asset is created, and the asset item of that block still stays unloaded.

The deferral belongs behind the Asset and AssetItem properties, because their type and their get and set accessors can stay as they are. Each property gets a Lazy field. From fills the fields with delegates that call the internal factory, and the setter wraps the assigned object so that the getter has one path. I considered exposing the wrappers directly, as the data-access block does, but every reader of Asset would then have to change. The Block members that TleTagSelection and TleTimeline work with are a different kind of block, with members such as TCIn, so they are not affected.

The getter has to cope with a field that was never set. InitField catches and logs its failures, so a default block can end up without an asset, and reading Asset then gives null today. The getter therefore returns null when its field is null instead of dereferencing it. Assigning null explicitly also keeps working, since the Lazy then simply yields null.

The constructor and From contain the same three assignments, so the constructor can call From when it receives a block and InitField otherwise. Skipping InitField is safe in the first case because From sets the asset, the asset item and SourceItemID, so no default could survive anyway. A null argument still gives the default block. One small consequence is that a failure while building defaults is no longer logged for a block that never needed them.

From should take the two wrapper references immediately and read only their Value later. If the delegates went through _da.Asset instead, replacing that property on the data-access block after From would change which asset this block loads. SourceItemID is a plain integer and is still copied at once. The delegates keep the wrappers alive until the first read, which is acceptable given that the fully built objects are kept alive today.

Errors move in time, and this is the main thing a caller can notice. Suppose AssetItem.Value throws. Today the constructor throws, and From throws after Asset has already been replaced, which leaves a new asset next to the old asset item and the old SourceItemID. Under the new code From completes, all three members belong to the new source, and the exception appears when AssetItem is first read. A data-access block whose Asset wrapper is itself null behaves likewise: the NullReferenceException comes from the first read.

Clone needs care because of that shift. It catches everything inside its try block, logs it and returns the partly filled clone. If the first read of Asset happened in there, a failed load would be swallowed and the caller would get a clone that probably carries default contents from the factory. I therefore read both properties before the try block, so a load failure leaves Clone as an exception. The copying itself stays inside the try block with its present handling, including the case where Asset is null and calling Clone on it throws.

I do not try to make the clone deferred as well. The copy comes from LogicFactory as an ILogicBlock, so handing it unresolved fields would need a cast to Block. It would also mean deciding whether the two blocks share a loaded asset, whereas the promise of Clone is that the copy holds its own objects. Cloning is a real use of the asset, so loading at that point is reasonable.

A Lazy constructed from a delegate alone lets one thread run the delegate and gives every reader the same instance, so two threads that read Asset first at the same moment do not get two assets. It also remembers an exception, so a failed load throws again on each read until From or the setter supplies something new. Retrying on each read would be possible with another mode, but that mode can run the delegate several times in parallel. What still has to be checked is whether the data-access wrappers can be resolved after the code that fetched them has finished, for example once a connection is closed.

Tests should use a data-access stub that counts Value reads. They should pin down that construction and From read neither Value, that reading Asset twice reads its Value once and returns the same instance, and that AssetItem stays untouched meanwhile. Further cases are a null argument giving SourceItemID -1, an assigned Asset replacing a pending one without loading it, and a throwing AssetItem wrapper that lets From succeed but makes both the AssetItem read and Clone throw.

@@ -1,8 +1,8 @@
 /*
  * Holds a block as logic data: an asset, an asset item and a source item ID, which are filled from
- * a data-access block and deep-copied on clone. Both constructors first set defaults through
- * InitField, and a non-null data-access block then overwrites all three through the internal
- * factory.
+ * a data-access block and deep-copied on clone. Without a data-access block the constructors set
+ * defaults through InitField. With one, the source item ID is copied at once, while the asset and
+ * the asset item are each created through the internal factory when they are first read.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -13,14 +13,35 @@
 {
     internal class Block : ILogicBlock, ICloneable
     {
-        public ILogicAsset Asset { get; set; }
-        public ILogicAssetItem AssetItem { get; set; }
+        /// <summary>
+        /// An asset that comes from a data-access block is loaded on the first read, and a failure
+        /// to load it is thrown from that read. Assigning a value drops a pending load.
+        /// </summary>
+        public ILogicAsset Asset
+        {
+            get { return m_Asset == null ? null : m_Asset.Value; }
+            set { m_Asset = new Lazy<ILogicAsset>(() => value); }
+        }
+
+        /// <summary>
+        /// Loaded on the first read in the same way as Asset, but independently of it.
+        /// </summary>
+        public ILogicAssetItem AssetItem
+        {
+            get { return m_AssetItem == null ? null : m_AssetItem.Value; }
+            set { m_AssetItem = new Lazy<ILogicAssetItem>(() => value); }
+        }
+
         public int SourceItemID { get; set; }
 
         /// <summary>
         /// Category passed to the logger with each exception this class catches.
         /// </summary>
         protected string m_LogType = "LogicIngest";
+
+        // Both stay null if InitField fails before it has set them.
+        private Lazy<ILogicAsset> m_Asset;
+        private Lazy<ILogicAssetItem> m_AssetItem;
 
         #region constructors
 
@@ -31,19 +52,21 @@
 
         public Block(IDABlock _block) 
         {
-            InitField();
-
+            // From sets every member, so defaults are only needed without a source.
             if (_block != null)
             {
-                Asset = LogicFactoryInternal.Instance.CreateILogicAsset("block", _block.Asset.Value);
-                AssetItem = LogicFactoryInternal.Instance.CreateILogicAssetItem("block", _block.AssetItem.Value);
-                SourceItemID = _block.SourceItemID;
+                From(_block);
+            }
+            else
+            {
+                InitField();
             }
         }
 
         /// <summary>
-        /// Defaults are a factory-made asset and asset item and SourceItemID -1. A failure is
-        /// logged and leaves whatever was set before it.
+        /// Defaults for a block without a data-access block are a factory-made asset and asset
+        /// item, both created at once, and SourceItemID -1. A failure is logged and leaves
+        /// whatever was set before it.
         /// </summary>
         private void InitField() 
         {
@@ -61,15 +84,20 @@
         #region ICloneable
         /// <summary>
         /// Asset and AssetItem are cloned through their own Clone, so the copy holds its own asset
-        /// objects. If a step throws, the partly filled clone is still returned.
+        /// objects. Pending loads are done first, and a failure there is thrown to the caller. If
+        /// a later copy step throws, the partly filled clone is still returned.
         /// </summary>
         public object Clone()
         {
+            // Read outside the try, so that a failed load cannot end as a clone with defaults.
+            ILogicAsset _asset = Asset;
+            ILogicAssetItem _assetItem = AssetItem;
+
             ILogicBlock _clone = LogicFactory.Instance.CreateILogicBlock("Block - Clone");
             try
             {
-                _clone.Asset = (ILogicAsset)Asset.Clone();
-                _clone.AssetItem = (ILogicAssetItem)AssetItem.Clone();
+                _clone.Asset = (ILogicAsset)_asset.Clone();
+                _clone.AssetItem = (ILogicAssetItem)_assetItem.Clone();
                 _clone.SourceItemID = SourceItemID;
               }
             catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); ; }
@@ -84,8 +112,15 @@
             // A null source leaves the current members unchanged.
             if( _da != null)
             {
-                Asset = LogicFactoryInternal.Instance.CreateILogicAsset("block", _da.Asset.Value);
-                AssetItem = LogicFactoryInternal.Instance.CreateILogicAssetItem("block", _da.AssetItem.Value);
+                // Only the references are taken here. Their Value is read when Asset or AssetItem
+                // is first read, even if _da has been given other references by then.
+                var _daAsset = _da.Asset;
+                var _daAssetItem = _da.AssetItem;
+
+                m_Asset = new Lazy<ILogicAsset>(
+                    () => LogicFactoryInternal.Instance.CreateILogicAsset("block", _daAsset.Value));
+                m_AssetItem = new Lazy<ILogicAssetItem>(
+                    () => LogicFactoryInternal.Instance.CreateILogicAssetItem("block", _daAssetItem.Value));
                 SourceItemID = _da.SourceItemID;
             }
         }
